When a line from the controller is rejected, or a command gets no answer, nothing records why. `Command.Parse` returns null without saying which part was wrong. A timeout fires `TimeOuted` with no hint of which line was sent or how long it waited. A failed write returns an exception with no record of the command.

Field problems on the serial link should be diagnosable from a trace without a debugger, and the public behaviour must stay the same.

Today `Command.Parse` has two exits that return null. One is taken when the first part of the line is not a `CommandMode` member. The other is taken when a parameter part has no `=` after at least one character, that is, when `Index < 1`. Both exits return the same null and say nothing about which one was hit. Take `CMD;NAME` as an example. `IndexOf('=')` gives -1, so the method returns null. A line like `FOO;A=1` also returns null, assuming `FOO` is not a mode. Callers only get null, and the device stub and the SDK probably just drop such lines. A garbled byte on the wire therefore becomes invisible.

`Execute` has a similar gap. It raises `Executed` and starts a one-shot `Timer` built with `TimeOut`. On the tick it raises `TimeOuted` if `Replied` is still false. It then writes `ToString()` to the port and returns any exception. None of these outcomes leaves a trace of the actual line or the port. The timeout handler cannot report how long it really waited.

I plan to write through `System.Diagnostics.Trace`. It is in the standard library and thread-safe. This matters because the timer tick probably runs on another thread. I fully qualify the calls rather than adding `using System.Diagnostics`. There is probably a `DateTime` type in this namespace, and I would rather not invite more name clashes. For the same reason I measure the wait with a `Stopwatch` instead of `DateTime`. I do not raise new events or change return values. Callers keep getting null from `Parse` and null or the exception from `Execute`, so existing handlers and tests see no difference.

In `Execute` I compute the line once, after `Executed` has run. Handlers could still change parameters at that point, so the text written is exactly what the old code wrote, and the trace quotes the same string. On success the trace names the port through `SerialPort.PortName`. In the catch block I deliberately avoid touching `SerialPort`. A null port makes `WriteLine` throw a `NullReferenceException`, and today that exception is caught and returned. Reading `PortName` inside the catch would throw again and escape. So the failure message includes only the line, the exception type and its message. The timeout message is written only when `Replied` is false. It reports the elapsed milliseconds next to the configured `TimeOut`.

With the new code, `CMD;NAME` still returns null, and the trace gains "Command.Parse: malformed parameter 'NAME' at position 1 in line 'CMD;NAME'". `FOO;A=1` traces an unknown mode 'FOO'. A test with a closed `SerialPort` should still get a non-null exception and one `Executed` call. A test that attaches a listener to `Trace.Listeners` can check that the failure message mentions the command text. A parse test can also check that the position reported matches the bad part.

@@ -104,14 +104,21 @@
         public static Command Parse(string Text)
         {
             string[] Parts = (Text ?? "").Trim().Split(';');
+            // دلیل رد شدن خط در Trace نوشته می شود
             if (!Enum.IsDefined(typeof(CommandMode), Parts[0]))
+            {
+                System.Diagnostics.Trace.WriteLine("Command.Parse: unknown mode '" + Parts[0] + "' in line '" + Text + "'");
                 return null;
+            }
             Command Command = new Command((CommandMode)Enum.Parse(typeof(CommandMode), Parts[0]));
             for (int i = 1; i < Parts.Length; i++)
             {
                 int Index = Parts[i].IndexOf('=');
                 if (Index < 1)
+                {
+                    System.Diagnostics.Trace.WriteLine("Command.Parse: malformed parameter '" + Parts[i] + "' at position " + i + " in line '" + Text + "'");
                     return null;
+                }
                 Command.Add(new Parameter(Parts[i].Substring(0, Index), Parts[i].Substring(Index + 1)));
             }
             return Command;
@@ -119,25 +126,32 @@
 
         /// <summary>
         /// این متد دستور را روی درگاه می نویسد و خطا را برمی گرداند، یا null اگر نوشته شود
+        /// ارسال، خطای نوشتن و پایان زمان انتظار در Trace نوشته می شوند
         /// </summary>
         public Exception Execute(SerialPort SerialPort)
         {
             if (Executed != null)
                 Executed(this);
+            string Line = ToString();
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
             Timer Timer = new Timer(TimeOut, 0, 1);
             Timer.Tick += delegate(object Sender)
             {
+                if (!Replied)
+                    System.Diagnostics.Trace.WriteLine("Command.Execute: no reply to '" + Line + "' after " + Watch.ElapsedMilliseconds + " ms (timeout " + TimeOut + " ms)");
                 if (!Replied && TimeOuted != null)
                     TimeOuted(this);
             };
             Timer.Enabled = true;
             try
             {
-                SerialPort.WriteLine(ToString());
+                SerialPort.WriteLine(Line);
+                System.Diagnostics.Trace.WriteLine("Command.Execute: sent '" + Line + "' on " + SerialPort.PortName);
                 return null;
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine("Command.Execute: writing '" + Line + "' failed: " + ex.GetType().Name + ": " + ex.Message);
                 return ex;
             }
         }
